The sanity test only ever lowers sanity through a direct change, so nothing checks that a losing day is held back and then taken at its conclusion. Cover a day with both gains and losses, so a fault in buffered losses cannot pass unnoticed.

At the point I care about, the sanity value is 100 and the buffer is 0. A second DayConclusionState then finds an empty buffer, and AddSanityValueDirect(-150f) takes the value to the floor. The recorded list is 100 and then 0, so the only drop in the test comes from the direct call, which by its own comment skips the buffer. If a conclusion ignored a negative buffer, or cleared it without applying it, these assertions would still pass.

I want one more day between the empty conclusion and the direct change. It goes into InfinityWorkState, puts 20 into the buffer and takes 45 out, and the value must still read 100. The following conclusion must give 75 and leave the buffer at 0. I use a gain and a loss together because that also pins the netting: applying the gain first with clamping at 100 and then the loss would give 55, not 75. A lone loss could not tell those two apart.

I considered a separate test, but the extra day needs the same module, bus and recorder that are already set up here, and it starts from a known value of 100. Keeping it in the sequence also lets the single list of raised values cover it. That list becomes 100, 75, 0, which shows that the buffered loss raises exactly one event and that the empty conclusion still raises none. I expect the conclusion to report a loss through the same event as the direct change does, since the direct loss already shows up there as 0; the module itself still has to be checked for that.

The direct change now starts from 75, so without the floor it would end at -75 where today it would be -50. It still ends at 0, so whatever follows starts from the same sanity value. Two comments go stale with this, the count of recorded entries and the arithmetic of the direct change, and both need correcting. The summary should also say that losses are buffered as well as gains.

@@ -217,8 +217,8 @@
         }
 
         /// <summary>
-        /// Follows the sanity value through loading, buffered changes, clamping, the raised events
-        /// and saving, and shows that a totem not yet earned stays inactive.
+        /// Follows the sanity value through loading, buffered gains and losses, clamping, the
+        /// raised events and saving, and shows that a totem not yet earned stays inactive.
         /// </summary>
         [Fact]
         public void SanityLoadsTakesTheDaysBufferAtConclusionAndIsSavedWithTheTotems()
@@ -256,11 +256,21 @@
             Assert.Equal(100f, sanity.SanityValue);
             Assert.Equal(0f, sanity.sanityValueBuffer);
             // A second conclusion with an empty buffer raises no event, since the recorded list
-            // below holds only two entries.
+            // below holds only three entries.
             day.InvokeChangeDayState(new DayConclusionState());
-            // A direct change skips the buffer: 100 minus 150 ends at 0, not -50.
+            // The next day brings a gain and a larger loss; neither shows while the day lasts.
+            day.InvokeChangeDayState(new InfinityWorkState());
+            sanity.sanityValueBuffer += 20f;
+            sanity.sanityValueBuffer -= 45f;
+            Assert.Equal(100f, sanity.SanityValue);
+            day.InvokeChangeDayState(new DayConclusionState());
+            // The conclusion takes the net loss of 25, not the gain clamped at 100 and then the
+            // loss, which would end at 55.
+            Assert.Equal(75f, sanity.SanityValue);
+            Assert.Equal(0f, sanity.sanityValueBuffer);
+            // A direct change skips the buffer: 75 minus 150 ends at 0, not -75.
             sanity.AddSanityValueDirect(-150f);
-            Assert.Equal(new[] { 100f, 0f }, raised);
+            Assert.Equal(new[] { 100f, 75f, 0f }, raised);
 
             // Giving the totem by key adds it to what the save writes out.
             TotemsController.Instance.GiveTotem("Manipulator");
